A search row's buttons are fixed once the row is attached. A button that only makes sense some of the time, such as one that clears a filter, sits there even when it has nothing to do, and the text field stays narrower to make room for it. Let a button's definition carry an optional condition for being on show. While the condition is false the button should disappear, the buttons after it should close the gap and the field should take the freed width. A condition that throws should be logged once and leave its button showing. Buttons without a condition must behave as they do now.

Layout sizes the field with KitSearchLayout.FieldWidth(width, buttons.Count) and places each button at KitSearchLayout.ButtonX(width, i), where i is the button's index in the list. Both numbers are settled by which buttons were built, and nothing on KitSearchButton lets a definition say that its button is only sometimes useful. If a host deactivated the button's object itself, the row would still count it, so there would be a hole where it was and the field would stay narrow.

The decision therefore belongs in Layout, because that is where the space is shared out. I add an optional Func<bool> named Visible to KitSearchButton, next to Click, which is already a delegate supplied the same way. A settable flag on the definition would also work, but the host would have to keep it in step with its own state from several places. A question asked at layout time is always current, and Layout already recomputes every position when it runs, so a changed answer needs no extra signal.

The row has to remember the conditions. The comment in Attach says a button that fails to build is skipped, so an index into the caller's definitions does not reliably match an index into the built buttons. I keep a second private list, conditions, and add to it right beside searchRow.buttons.Add, after the skip, so the two lists always share indexes. The delegate is captured at that point, so replacing it on the definition later has no effect; what changes over time is its answer.

In Layout the loop now counts slots separately from indexes. A button whose condition is false takes no slot, and the next one that stays gets the number it would have had. The field width is set after the loop, since only then is the number of taken slots known. This relies on ButtonX depending on the row width and the slot number alone, which its arguments suggest, so it is probably enough to hand it smaller slot numbers.

Take a row 300 wide with three buttons, the middle one having nothing to do. At present the field gets FieldWidth(300, 3) and the buttons sit at ButtonX(300, 0), ButtonX(300, 1) and ButtonX(300, 2). With a false condition on the middle one, the field gets FieldWidth(300, 2), the first button stays at ButtonX(300, 0) and the third moves to ButtonX(300, 1). When the condition turns true again, the next layout gives back the three-button arrangement. With no conditions at all, the slot equals the index for every button and the final count equals buttons.Count, so the results match today's.

Two existing behaviours need care. A button whose Unity object is gone is skipped for positioning today but still counts towards the field width and keeps its place, and I preserve that by taking the slot before the check for a missing object. And for a button without a condition I never touch the active state, so a host that toggles the object directly is not overruled by the row.

A condition is host code and can throw. Letting the exception out would stop the layout halfway, and logging it on every pass would flood the log, because Layout probably runs every frame while the row is shown. So the first failure is logged, the condition is dropped and the button is treated as visible from then on. The order matters here: the active state is applied after the catch, so a button that was hidden when its condition failed comes back instead of staying hidden for good. Showing a button that may be idle is the safer fallback than losing one the player needs.

A test should pin down the three-button case in both directions, a row with no conditions, every condition false so that the field gets FieldWidth(width, 0), and a condition that throws after having returned false, checking for one log entry and a button that is active again. It still has to be checked by hand that a tooltip open on a button closes when the button is deactivated under the pointer. The comment in Attach that ties position to the index in Buttons also has to be reworded, since position now follows the slots taken.

@@ -25,6 +25,11 @@
         public string Topic = "";
         public string Tip = "";
         public System.Action<KitClickKind> Click;
+        /// <summary>
+        /// Asked on each shown Tick. While it returns false the button is hidden and its slot goes
+        /// to the buttons after it and to the field. Null keeps the button's slot at all times.
+        /// </summary>
+        public Func<bool> Visible;
     }
 
     // A one-line search row docked beside a list; the list gives up its height to it while the row is shown.
@@ -47,6 +52,8 @@
         /// </summary>
         private readonly KitListShrink shrink = new KitListShrink();
         private readonly List<KitIconButton> buttons = new List<KitIconButton>();
+        // Runs parallel to buttons; null where a button has no condition.
+        private readonly List<Func<bool>> conditions = new List<Func<bool>>();
 
         private KitSearchRow(RectTransform row, RectTransform list, KitTextField field)
         {
@@ -98,14 +105,15 @@
                 KitIconButton iconButton = KitIconButton.Create(row, name + "_" + entry.Id, entry.Glyph,
                     new Vector2(KitSearchLayout.ButtonX(row.sizeDelta.x, i), KitSearchLayout.ButtonY),
                     KitSearchLayout.Button, entry.Click);
-                // A button that fails to build is skipped. Layout positions buttons by their index
-                // in Buttons, so the buttons after a skipped one take earlier slots on the next
+                // A button that fails to build is skipped. Layout hands out slots in the order of
+                // Buttons, so the buttons after a skipped one take earlier slots on the next
                 // shown Tick.
                 if (iconButton == null) continue;
                 // The tooltip is attached only when Tip is non-empty; Topic is used only alongside
                 // it.
                 if (!string.IsNullOrEmpty(entry.Tip)) iconButton.Tooltip(entry.Topic, entry.Tip);
                 searchRow.buttons.Add(iconButton);
+                searchRow.conditions.Add(entry.Visible);
             }
             // Created hidden; the first Tick(true) shows it.
             rowObject.SetActive(false);
@@ -158,17 +166,42 @@
             if (Row != null) KitUnity.Retire(Row.gameObject);
         }
 
+        // Asks the button's condition, shows or hides the button to match, and tells whether it
+        // takes a slot. A button without a condition always does, and its active state is left alone.
+        private bool TakesSlot(int index)
+        {
+            Func<bool> condition = conditions[index];
+            if (condition == null) return true;
+            bool visible = true;
+            try { visible = condition(); }
+            catch (Exception e)
+            {
+                // Dropped after its first failure, so it is logged once and the button stays shown.
+                conditions[index] = null;
+                CrucibleUiPlugin.Log?.Error($"Crucible.UI: search row {Row.name} button {index} visibility condition failed: {e}");
+            }
+            if (buttons[index]?.Button != null)
+            {
+                GameObject holder = buttons[index].Button.gameObject;
+                if (holder.activeSelf != visible) holder.SetActive(visible);
+            }
+            return visible;
+        }
+
         private void Layout(float width)
         {
-            // Recomputes the field width for the current number of buttons at the row's width.
-            if (Field?.Rect != null) Field.Rect.sizeDelta = new Vector2(KitSearchLayout.FieldWidth(width, buttons.Count), KitSearchLayout.Height);
+            int taken = 0;
             for (int i = 0; i < buttons.Count; i++)
             {
-                // Buttons whose Unity object is gone are skipped.
+                if (!TakesSlot(i)) continue;
+                int slot = taken++;
+                // Buttons whose Unity object is gone are not positioned, but keep their slot.
                 if (buttons[i]?.Button == null) continue;
                 RectTransform holder = (RectTransform)buttons[i].Button.transform;
-                holder.anchoredPosition = new Vector2(KitSearchLayout.ButtonX(width, i), KitSearchLayout.ButtonY);
-            }
+                holder.anchoredPosition = new Vector2(KitSearchLayout.ButtonX(width, slot), KitSearchLayout.ButtonY);
+            }
+            // Recomputes the field width for the number of slots taken at the row's width.
+            if (Field?.Rect != null) Field.Rect.sizeDelta = new Vector2(KitSearchLayout.FieldWidth(width, taken), KitSearchLayout.Height);
         }
 
         private static bool TopLeft(RectTransform rect)
